A series message always takes its vertical position from the first plot point at or after the rounded message time, or from the last point when the time lies beyond the data. When the message time falls between two samples, the marker jumps to the later sample. It does not sit on the line the graph actually draws, and users cannot ask for the earlier or the closer sample instead. Each series message should let the user choose how its value is found: next, previous, nearest, or interpolated along the line. Existing messages and saved graphs must keep today's placement.

Today `GetPointOfScale` looks up the named series and its axis scale. It rounds the message time with `series.ToRoundingTime(this.Time)` and takes `series.PlotData.FirstOrDefault(r => r.Time >= time)`. If nothing is found it falls back to `LastOrDefault()`, and the result goes through `scale.GetPoint`. Empty plot data, a missing series or a missing scale all end in `0.0f`. That is a single fixed rule: "the first sample not earlier than the message". For a graph whose samples are sparse compared with the time a user attaches a message to, that rule puts the marker on the later sample's value. It is not where the drawn line passes at that moment.

Take two samples at 10:00 and 10:10 whose values the scale maps to 100 and 200, and a message at 10:04. Assume rounding leaves 10:04 alone or snaps it to some minute in between. The present code returns 200. The line on screen passes 140 at 10:04, the earlier sample is 100, and the closer sample is also the 10:00 one at 100. None of those is reachable today.

I want a per-message choice of lookup mode. The options are the present behaviour (next point), the previous point, the nearest point, and linear interpolation between the neighbours. The mode belongs on the message, not the series, because two messages on the same series may reasonably want different anchoring, and the message already owns its series name the same way.

The new setting follows the pattern `SeriesName` already sets: a private default constant, a `[DefaultValue]` attribute pointing at it, a backing field initialised from that constant, and a setter that does nothing on an equal value. A changed value raises a dedicated changed event and then the general `OnPropertyChanged(new PropertyChangedEventArgs(false))`, in the same order the name uses. Because the default is the present rule and the attribute names it, a message that never touches the setting is not serialized with it. Saved graphs that lack it load with the old placement. No stored format changes for existing data.

The mode type is a public enum nested in the class, with values `Next`, `Previous`, `Nearest` and `Interpolate`, and `Next` is the default. I nest it rather than adding a sibling to `MessageType` because it only means something for series messages. Its doc comments follow the file's Japanese summaries, and inline comments stay in English as the rest of the file does.

The lookup can be restructured so every mode shares one search. I compute `prev = PlotData.LastOrDefault(r => r.Time <= time)` and `next = PlotData.FirstOrDefault(r => r.Time >= time)`. When `next` is null, no point satisfies `>= time`, so every point satisfies `<= time`. `LastOrDefault` with that predicate then returns the last element, exactly what `LastOrDefault()` gave before. So `Next` expressed as "next, or prev when next is missing" is identical to the current code whatever the data order. Symmetrically, when `prev` is null every point is later, and `next` is the first element. That gives `Previous` the natural fallback to the first sample. If both are null, `PlotData` is empty and the method returns `0.0f` as before.

When exactly one neighbour exists, the message lies outside the data range. Every mode then uses the end point that exists. For `Next` and `Previous` this is their fallback. For `Nearest` it is the only candidate. For `Interpolate` it holds the value flat rather than extrapolating off the scale, which keeps a marker before the first sample from flying away.

For `Nearest` I compare `time - prev.Time` with `next.Time - time`. These subtractions rely on `Time` being a `DateTime`, which is almost certainly so since it is compared with one today. Strictly smaller picks the earlier point, so a tie goes to the later point. That keeps `Nearest` agreeing with the default rule in the ambiguous case. When the rounded time hits a sample exactly, both neighbours are that same sample and both distances are zero, so the result is that sample.

Interpolation is the one mode where rounding is wrong. `ToRoundingTime` probably snaps to the series' own sampling grid. If I interpolated at the rounded time I would mostly land on a sample, and the mode would be pointless. So `Interpolate` searches around the raw `this.Time`, while the other three keep the rounded time the current code uses. The marker's horizontal position is probably computed by the base class from `Time`, so using the exact time for the vertical value puts the marker on the segment the graph draws.

I interpolate in screen space. I call `scale.GetPoint` on both neighbours and mix the two results by the tick ratio `(time - prev.Time).Ticks / (next.Time - prev.Time).Ticks`. I do not know the type of `Data`, and the scale may not be linear. A line graph joins its points with straight segments in pixel space, so blending the projected points is what matches the picture. When the span is zero, because both neighbours are the same point, I return that point's projection directly, which also avoids a division by zero. A non-positive span could only come from unsorted data, and the same branch covers it. The current fallback logic already assumes the data is ordered by time.

With the 10:00/10:10 example and a message at 10:04, the new lines give 200 for `Next` (unchanged), 100 for `Previous`, 100 for `Nearest` (4 minutes against 6) and 140 for `Interpolate` (ratio 0.4, 100 + 100 × 0.4). A message at 09:50, before both samples, gives 100 in every mode, because only `next` exists. The present code also gives 100 there. A message at 10:20 gives 200 in every mode, again matching today.

Cloning has to carry the mode. `CreateClone` delegates to `ApplyProperty`, which copies the base properties and then the name through the `as` cast. I add the mode assignment next to the name and update the clone comment and the file header to mention it. The header also needs its "position comes from the series data point at the message time" sentence widened, since the position may now be an interpolated value, and its event sentence extended to the new changed event. `CanDraw` needs no change. The lookup mode cannot make a series or scale appear or disappear, and empty data still yields 0 exactly as before.

Callers keep working. The editor dialog casts to `SeriesMessageInfo`. The type factory constructs it with the parameterless constructor, which now starts in `Next`. The focus object reads and writes `SeriesName`, which is untouched. The editor could later offer the new choice, but nothing there has to change for this to compile or behave as now.

A test should pin down the equivalence: for each of empty data, time before all samples, time between samples, time exactly on a sample and time after all samples, `Next` must return what the old lookup returned. It should also check the four values in the 10:04 example, the tie case for `Nearest` (a message at 10:05 returns the 10:10 value), and the zero-span case for `Interpolate` when the raw time equals a sample. Finally, a clone must carry a non-default mode, and setting the same mode twice must raise the change event only once.

@@ -1,9 +1,10 @@
 /*
  * A message attached to one data series, which is found by name in the parent graph's Series. It
  * can be drawn only when the base allows it and the named series exists with an axis scale. Its
- * position comes from the series data point at the message time, converted through that scale.
- * Renaming raises SeriesNameChanged and then the general PropertyChanged. Cloning copies the base
- * properties first and then the name.
+ * position comes from the series data at the message time, picked or interpolated according to
+ * ValueLookup, and converted through that scale. Renaming raises SeriesNameChanged and changing
+ * the lookup raises ValueLookupChanged; each is followed by the general PropertyChanged. Cloning
+ * copies the base properties first and then the name and the lookup.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,27 @@
         #region field...
 
         private const string DefaultSeriesName = "";
+
+        private const ValueLookupMode DefaultValueLookup = ValueLookupMode.Next;
+
+        #endregion
+
+        #region type...
+
+        /// <summary>
+        /// メッセージ時刻におけるデータ線の値の求め方を表します。
+        /// </summary>
+        public enum ValueLookupMode
+        {
+            /// <summary>丸めた時刻以降で最初のデータ点。なければ最後のデータ点。(既定)</summary>
+            Next,
+            /// <summary>丸めた時刻以前で最後のデータ点。なければ最初のデータ点。</summary>
+            Previous,
+            /// <summary>丸めた時刻に最も近いデータ点。等距離の場合は後のデータ点。</summary>
+            Nearest,
+            /// <summary>前後のデータ点の間を時刻で線形補間した位置。範囲外では端のデータ点。</summary>
+            Interpolate,
+        }
 
         #endregion
 
@@ -68,6 +90,46 @@
             // SeriesNameChanged fires first, then the general PropertyChanged that the owner uses.
             this.OnPropertyChanged(new PropertyChangedEventArgs(false));
         }
+
+        /// <summary>
+        /// メッセージ時刻におけるデータ線の値の求め方を取得または設定します。
+        /// </summary>
+        [DefaultValue(DefaultValueLookup)]
+        public ValueLookupMode ValueLookup
+        {
+            get
+            {
+                return this._valueLookup;
+            }
+            set
+            {
+                // Assigning the same mode raises nothing.
+                if (this._valueLookup != value)
+                {
+                    this._valueLookup = value;
+                    this.OnValueLookupChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ValueLookup"/>が変更されたときに発生します。
+        /// </summary>
+        public event EventHandler ValueLookupChanged;
+
+        /// <summary>
+        /// <see cref="ValueLookupChanged"/>を発生させます。
+        /// </summary>
+        /// <param name="e">発生する<see cref="EventArgs"/>。</param>
+        protected virtual void OnValueLookupChanged(EventArgs e)
+        {
+            if (this.ValueLookupChanged != null)
+            {
+                this.ValueLookupChanged(this, e);
+            }
+            // ValueLookupChanged fires first, then the general PropertyChanged that the owner uses.
+            this.OnPropertyChanged(new PropertyChangedEventArgs(false));
+        }
         #endregion
 
         #region field...
@@ -75,6 +137,12 @@
         /// Starts at the DefaultValue attribute's value, so an unchanged name is not serialized.
         /// </summary>
         private string _seriesName = DefaultSeriesName;
+
+        /// <summary>
+        /// Starts at the DefaultValue attribute's value, so an unchanged lookup is not serialized and
+        /// saved messages keep the next-point placement.
+        /// </summary>
+        private ValueLookupMode _valueLookup = DefaultValueLookup;
         #endregion
 
         #region method...
@@ -89,7 +157,8 @@
         {
             SeriesMessageInfo clone = new SeriesMessageInfo();
 
-            // ApplyProperty copies the base properties and then SeriesName onto the new instance.
+            // ApplyProperty copies the base properties and then SeriesName and ValueLookup onto the
+            // new instance.
             this.ApplyProperty(clone);
 
             return clone;
@@ -110,6 +179,8 @@
             {
                 //バーの名前
                 barMessageInfo.SeriesName = this.SeriesName;
+                // How the series value is found at the message time
+                barMessageInfo.ValueLookup = this.ValueLookup;
             }
         }
 
@@ -159,7 +230,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the series, its axis scale or any plot data is missing.
+        /// Returns 0 when the series, its axis scale or any plot data is missing. Otherwise the value
+        /// is found according to <see cref="ValueLookup"/>.
         /// </summary>
         protected override float GetPointOfScale()
         {
@@ -171,19 +243,54 @@
 
                 if (scale != null)
                 {
-                    DateTime time = series.ToRoundingTime(this.Time);
-                    // Takes the first plot point at or after the rounded time. If none exists, the
-                    // last point is used. When PlotData is empty, 0 is returned.
-                    var pData = series.PlotData.FirstOrDefault(r => r.Time >= time);
-
-                    if (pData == null)
+                    // Interpolation works on the exact time so that the message sits on the line
+                    // drawn between neighbouring points; the other modes use the rounded time.
+                    DateTime time = this.ValueLookup == ValueLookupMode.Interpolate
+                        ? this.Time
+                        : series.ToRoundingTime(this.Time);
+                    // The last plot point at or before the time and the first at or after it. When
+                    // PlotData is not empty, at least one of them exists.
+                    var prev = series.PlotData.LastOrDefault(r => r.Time <= time);
+                    var next = series.PlotData.FirstOrDefault(r => r.Time >= time);
+
+                    if (prev == null && next == null)
                     {
-                        pData = series.PlotData.LastOrDefault();
+                        // When PlotData is empty, 0 is returned.
+                        return 0.0f;
                     }
-
-                    if (pData != null)
+                    if (prev == null || next == null)
                     {
-                        return scale.GetPoint(pData.Data);
+                        // Outside the data range every mode uses the end point that exists.
+                        return scale.GetPoint((prev ?? next).Data);
+                    }
+
+                    switch (this.ValueLookup)
+                    {
+                        case ValueLookupMode.Previous:
+                            return scale.GetPoint(prev.Data);
+                        case ValueLookupMode.Nearest:
+                            // Ties go to the later point, as with the default mode.
+                            return (time - prev.Time < next.Time - time)
+                                ? scale.GetPoint(prev.Data)
+                                : scale.GetPoint(next.Data);
+                        case ValueLookupMode.Interpolate:
+                            {
+                                // Blended on screen, because the graph joins points with straight
+                                // segments in pixel space.
+                                float prevPoint = scale.GetPoint(prev.Data);
+                                float nextPoint = scale.GetPoint(next.Data);
+                                long span = (next.Time - prev.Time).Ticks;
+
+                                if (span <= 0)
+                                {
+                                    return prevPoint;
+                                }
+                                double ratio = (double)(time - prev.Time).Ticks / span;
+                                return (float)(prevPoint + (nextPoint - prevPoint) * ratio);
+                            }
+                        default:
+                            // The first plot point at or after the rounded time.
+                            return scale.GetPoint(next.Data);
                     }
                 }
             }
